Test isolation leaks through some statics. The base test's reset is meant to give each new run of the program the statics it would start with, but it lets a test's writes reach the next test in two ways. An array made by an initializer is put back as the same object, with whatever a test wrote into it. A readonly static list, dictionary or array is never touched, so anything added or changed in it stays for later tests. Each run should start with these holding exactly what their initializers made. Otherwise tests pass or fail depending on which tests ran first.

The reset works field by field in `Clear`. For each static that is neither a constant nor readonly, it records the value the first time it sees it in `Initial`. It then either makes a fresh instance, for a reference type with a parameterless constructor that is neither a string nor an array, or puts the recorded value back. Fields with `IsInitOnly` are skipped outright, together with literals.

The first leak is in how arrays are put back. `Initial` holds a reference, not a copy. Take `static int[] best = new int[3]`. On the first `NewRun` the recorded value is the array the initializer made, {0,0,0}. If a test then writes `best[0] = 7`, that write lands in the very object `Initial` holds. The next `NewRun` sets the field back to that object, so the next test sees {7,0,0}. The `!(first is Array)` test keeps arrays out of the fresh-instance branch, which is correct, because an array has no parameterless constructor and `Activator` cannot rebuild it with its contents. But nothing copies it either, so "put back" only looks like a reset.

The second leak is the readonly skip. A `static readonly List<int> seen = new List<int>()` keeps every item a test adds, because the loop skips it. The skip probably exists because a static readonly field cannot be reliably assigned through reflection once its type is initialized, and current runtimes throw for it. So the field cannot be swapped for a new object. Its object has to be mended in place.

My fix takes a real snapshot at first sight, which the loop already makes happen at the right moment. The first `NewRun` runs in the test constructor before `Start` builds any scene. Reading the field triggers the type initializer, so the first value is what the initializer produced. For an array, the snapshot is a clone. For a readonly list, it is an `ArrayList` copy of its items. For a readonly dictionary, it is a list of its `DictionaryEntry` pairs. For anything else, it is the value itself as before, so non-readonly collections still record their own object and the existing fresh-instance branch still sees the right type through `first.GetType()`. That matters. If I copied every list into an `ArrayList`, the writable `List<T>` statics would be rebuilt as `ArrayList`, and the `SetValue` would fail.

On reset, a writable array field gets a clone of the snapshot, never the snapshot itself, so later writes cannot spoil it. A readonly field keeps its object. An array gets the snapshot copied back over it with `Array.Copy` over its full length, which cannot change because arrays have a fixed size. A list is cleared and refilled. A dictionary is cleared and refilled with its pairs. With the earlier examples, `best` comes back as {0,0,0}. `seen` comes back empty. A readonly dictionary that an initializer filled with {"a":1} and a test grew with "b" comes back as {"a":1}.

I considered just clearing readonly collections, which would match the "starts empty again" rule used for writable ones. Readonly statics are often lookup tables filled by their initializer, though, and emptying them would break the game for every test after the first. Restoring the snapshot is what a new run of the program actually gives. I also leave the writable-collection rule as it stands. Changing it is not what this is about.

There are some edge cases. A readonly list or dictionary that is itself read-only or fixed size cannot have been changed by a test, and `Clear` would throw on it, so `Refill` checks `IsReadOnly` and `IsFixedSize` first. A readonly field holding null, a string, a struct, or an object like the compiler's cached lambda holder is left as it is. The array clone is shallow, so objects inside an array of references are not reset. Only which objects sit in which slot is restored. That is the same depth the reset gives everywhere else. Multi-dimensional arrays work because `Array.Copy` accepts two arrays of the same rank. Readonly collections of other kinds, such as a `HashSet<T>` or a `Queue<T>`, implement neither `IList` nor `IDictionary` and stay as they are, so I keep the task to arrays, lists and dictionaries.

This needs `using System.Collections;` for `IList`, `IDictionary`, `ArrayList` and `DictionaryEntry`. I keep the generic list fully qualified, the way the file already writes its dictionary. Two comments need mending: the `ResetStatics` summary, which claims the initializers are re-run when they are not, and the note on `Initial`, which should say that arrays and readonly collections are kept as copies. None of the helpers callers use changes, and `NewRun`, `Start` and the rest behave as before for every other kind of static.

A test should pin down both leaks. It should write into a static array and add to a readonly static list in one run, then call `NewRun` and check that both are back to their initial contents. It should also check that a readonly dictionary filled by its initializer still holds its entries after the reset.

@@ -1,6 +1,7 @@
 // Base of the tests: each test starts from a fresh engine, fresh game statics and its own save
 // folder, and builds the scene through the example's code, as `dotnet run --project example` does.
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -87,7 +88,7 @@
 
     static readonly Type[] Singletons = { typeof(SimpleSingleton<>), typeof(MonoSingleton<>) };
 
-    /// <summary>Clears every static of the game's classes and of its singletons, then re-runs their initializers.</summary>
+    /// <summary>Clears every static of the game's classes and of its singletons, then puts back what their initializers made.</summary>
     static void ResetStatics(Assembly _game)
     {
         foreach (Type t in _game.GetTypes())
@@ -105,21 +106,77 @@
     }
 
     // Each static's value when the test process first saw it: what a new run of the program starts with.
+    // Arrays, and the lists and dictionaries of readonly statics, are kept as copies of what they held then.
     static readonly System.Collections.Generic.Dictionary<FieldInfo, object> Initial = new System.Collections.Generic.Dictionary<FieldInfo, object>();
 
     static void Clear(Type _t)
     {
         foreach (FieldInfo f in _t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
         {
-            if (f.IsLiteral || f.IsInitOnly)
+            if (f.IsLiteral)
                 continue;
             object first;
             if (!Initial.TryGetValue(f, out first))
-                Initial[f] = first = f.GetValue(null);
-            // A collection made by an initializer starts empty again; other values are put back.
-            if (first != null && !(first is string) && !f.FieldType.IsValueType && !(first is Array) && first.GetType().GetConstructor(Type.EmptyTypes) != null)
+                Initial[f] = first = Snapshot(f, f.GetValue(null));
+            // A readonly static cannot be set again: what it holds goes back into the same object.
+            if (f.IsInitOnly)
+            {
+                Refill(f.GetValue(null), first);
+                continue;
+            }
+            // An array goes back to a copy of what its initializer put in it; a collection made by an
+            // initializer starts empty again; other values are put back.
+            if (first is Array)
+                first = ((Array)first).Clone();
+            else if (first != null && !(first is string) && !f.FieldType.IsValueType && first.GetType().GetConstructor(Type.EmptyTypes) != null)
                 first = Activator.CreateInstance(first.GetType());
             f.SetValue(null, first);
         }
     }
+
+    /// <summary>What to keep of a static's first value, so that later writes into it do not change it.</summary>
+    static object Snapshot(FieldInfo _f, object _value)
+    {
+        if (_value is Array)
+            return ((Array)_value).Clone();
+        if (!_f.IsInitOnly)
+            return _value;
+        if (_value is IList)
+            return new ArrayList((IList)_value);
+        if (_value is IDictionary)
+        {
+            System.Collections.Generic.List<DictionaryEntry> entries = new System.Collections.Generic.List<DictionaryEntry>();
+            foreach (DictionaryEntry e in (IDictionary)_value)
+                entries.Add(e);
+            return entries;
+        }
+        return _value;
+    }
+
+    /// <summary>Puts a readonly static's array, list or dictionary back to what Snapshot kept of it.</summary>
+    static void Refill(object _now, object _first)
+    {
+        if (_now is Array)
+        {
+            Array.Copy((Array)_first, (Array)_now, ((Array)_now).Length);
+        }
+        else if (_now is IList)
+        {
+            IList list = (IList)_now;
+            if (list.IsReadOnly || list.IsFixedSize)
+                return;
+            list.Clear();
+            foreach (object item in (ArrayList)_first)
+                list.Add(item);
+        }
+        else if (_now is IDictionary)
+        {
+            IDictionary map = (IDictionary)_now;
+            if (map.IsReadOnly)
+                return;
+            map.Clear();
+            foreach (DictionaryEntry e in (System.Collections.Generic.List<DictionaryEntry>)_first)
+                map.Add(e.Key, e.Value);
+        }
+    }
 }
